The disconnect pre-flight card only says "You have N open contracts", with no detail. A trader with positions on several accounts or contracts can't see which ones are open, which way, or how many, before the broker is cut. Accounts whose positions fail to read are silently left out of that number. After Flatten All is pressed, the card freezes on "—" under a stale contract count, so the trader can't tell whether the flatten is progressing. The card should list open positions per account and contract, refresh that list every second (including during the flatten), and name any account it could not read.

Today ShowTradingPauseDisconnectPreflight builds a Guard card with one line of rule text, then a warning line "You have {openContracts} open contract(s). Disconnecting in:", a large countdown label and two buttons. On every tick of the one-second DispatcherTimer it walks acctSnap and adds up p.Quantity for every non-flat position. It sets a bool unreadNow if an account's Positions throws. The only output of that walk is the warning line's number. Direction, instrument and account all collapse into one integer, so long 2 ES on one account plus short 1 NQ on another reads as "You have 3 open contracts".

That is thin information for the moment before a forced disconnect. The trader has up to 60 seconds to decide between Flatten All and managing things by hand. To manage by hand they need to know which contracts to close. The unreadNow flag is worse. It quietly stops the early "flat, disconnect now" shortcut, but nothing on the card tells the trader that one of their accounts is an unknown. The number shown is whatever was counted before the throw, so it understates the exposure without saying so.

The Flatten All path has its own gap. Once flattenTakenOver is set, the tick replaces the countdown with "—" and returns before any position read. The warning line above it keeps its last text. After the first tick that text is "You have 3 open contracts. Guard will disconnect in:", which is stale and misleading, sitting over a dash. If the flatten closes ES but NQ hangs, the card looks exactly the same as when both were open. Only the verify callback, or the red alert from RunFlattenWithVerify, ever changes anything.

I want one position reader that produces rows rather than a sum, and a list on the card drawn from those rows. The reader, ReadOpenPositions, takes the accounts and returns one row per non-flat position with account name, instrument FullName, MarketPosition and Quantity. It also reports, through an out list, the names of accounts whose Positions threw. It keeps the present semantics exactly. Rows read before a throw stay, and that account is added to the unread list. A null account still throws on a.Positions inside the try, so it lands in the unread list as "(unknown account)", just as it used to set unreadNow. TotalContracts sums the quantities, which gives the same integer the old loop built. So the flat test "openNow == 0 and nothing unread" behaves the same.

I considered keeping the inline sum loop and adding a second loop just for the list. That would read each account twice per tick, and the two reads could disagree if a fill lands between them: the list would show a position the count didn't. A single read feeding both the total and the list keeps them consistent. DevTestFlatten has the same summing loop, so it switches to the reader too. It discards the unread list, because today it swallows read failures with an empty catch. The open count it compares to zero is therefore unchanged, and so are its return messages.

On the card, the list sits between the rule sentence and the warning line. The order then reads naturally: what rule is acting, what is open, how many contracts in total, and the countdown. Each row is a small grid built by BuildPositionRow. The account is in grey and trims with an ellipsis if long. The contract is in light text. The side and quantity sit right-aligned, green for long and red for short, reusing the accent colours already used on the Guard cards. The row builder sits beside BuildGuardButton and uses the same fully qualified WPF style, because it is a shared piece of card furniture.

The card's height sizes to content, so an unbounded list could push the buttons off screen for someone holding many instruments. I cap the list at six rows, sorted by account then contract so the order doesn't jump between ticks. Anything beyond that collapses into one grey line, "+ N more position(s) (M contract(s))". The warning line still carries the full total. Unread accounts are listed after the rows in the same orange as the warning line, "{name} — positions couldn't be read; check this account yourself." When there is nothing at all to show, the panel collapses so the card doesn't keep an empty gap.

The tick now reads the positions first, before the flattenTakenOver branch, and redraws the list on every tick. In the takeover branch the countdown stays "—" and the disconnect rule does not change: only the confirm callback passed to RunFlattenWithVerify fires fireDisconnect. What changes is that the warning line follows the flatten. It says "Closing… N open contract(s) left." while something remains or an account is unread. Once the read shows zero with nothing unread, it says "Positions closed — waiting for Guard to confirm flat…". I deliberately do not let the tick fire the disconnect during takeover, even when it reads flat. The existing design leaves that decision to the verify flow. Overriding it here would be a separate behavioural change.

Outside takeover, the order of the checks stays as it was. A zero total with no unread account stops the timer and disconnects. Otherwise remainingSecs is decremented, the countdown label and "Guard will disconnect in:" line are updated, and the disconnect fires at zero. A rendering call slots in before those checks but does not gate them. The initial list is drawn once when the card is built, from a fresh read of acctSnap. The warning line's first text still uses the openContracts argument the caller passed. If the two differ because something filled in between, the first tick brings both in line.

Take the example again: Sim101 long 2 ES, Sim102 short 1 NQ. Today the card shows the rule sentence, "You have 3 open contracts. Disconnecting in:" and 60, then 59 on the first tick. With the change it also shows two rows, "Sim101 | ES … | Long 2" and "Sim102 | NQ … | Short 1", above the same line and countdown. If the trader presses Flatten All and ES closes but NQ doesn't, today the card keeps showing a dash under "You have 3 open contracts. Guard will disconnect in:". With the change it shows the single NQ row and "Closing… 1 open contract left."

Now suppose Sim102's Positions throws while Sim101 holds long 2. Today the line reads "You have 2 open contracts" with no hint of Sim102, and the early disconnect is suppressed for no visible reason. With the change the card shows the Sim101 row plus the orange line naming Sim102. The total still reads 2 and the early disconnect stays suppressed, exactly as before.

The method's summary comment has to say the card lists positions and refreshes them. The tick's comments about counting and about the frozen label need rewriting, because both would otherwise describe the old behaviour. The older preflight and the other card users build their own cards, so they are unaffected. BuildGuardCard and BuildGuardButton keep their signatures, and DevTestFlatten keeps its messages.

A test should pin down the reader: quantities from several accounts sum correctly, flat positions are skipped, and a throwing account keeps its earlier rows and appears once in the unread list. For the rendering, eight positions should produce six rows plus a "+ 2 more positions" line carrying the hidden contract total. An empty read with no unread accounts should collapse the panel. In takeover, a flat read must change the warning text but must not call fireDisconnect.

@@ -100,9 +100,9 @@
 			if (skipFlattens > 0 && _clock != null && _clock.Mode == TradingMode.Live)
 				return "REFUSED: fault injection is blocked on a LIVE account. Switch to a Sim account to test.";
 
-			int open = 0;
-			foreach (var a in accts)
-				try { foreach (var p in a.Positions) if (p != null && p.MarketPosition != Cbi.MarketPosition.Flat) open += p.Quantity; } catch { }
+			// Accounts whose positions fail to read add nothing to the count.
+			List<string> unreadAccts;
+			int open = TotalContracts(ReadOpenPositions(accts, out unreadAccts));
 			// The test needs something to close; quantities are summed across all subscribed
 			// accounts.
 			if (open == 0) return "No open position. Open one on a Sim account, then run this test.";
@@ -118,8 +118,9 @@
 			return $"Test started, skipping {skipFlattens} flatten(s) — watch the log; if it can't confirm, the red alert fires (then close the Sim position manually).";
 		}
 
-		/// <summary>Pre-flight card before a rule pause disconnects the broker: shows the open contracts
-		/// and a 60-second countdown, and disconnects at zero or as soon as the accounts are flat.
+		/// <summary>Pre-flight card before a rule pause disconnects the broker: lists the open positions
+		/// (account, contract, direction and quantity, refreshed every second), the contract total and a
+		/// 60-second countdown, and disconnects at zero or as soon as the accounts are flat.
 		/// "Flatten All" runs RunFlattenWithVerify and disconnects once flat is confirmed; "I'll manage
 		/// manually" only records the choice. If the disconnect hold has already ended when the
 		/// disconnect is due, the card just closes.</summary>
@@ -137,6 +138,47 @@
 				FontFamily = new FontFamily("Segoe UI"), FontSize = 13, TextWrapping = TextWrapping.Wrap,
 				Margin = new Thickness(0, 0, 0, 10)
 			});
+			// The open positions, account by account, so the trader sees what the countdown is about.
+			// Long rows are green, short rows red; at most maxPositionRows rows are listed and the rest
+			// are summed into one "+ N more" line. Accounts whose positions can't be read are named
+			// below the rows.
+			var positionsPanel = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
+			body.Children.Add(positionsPanel);
+			int maxPositionRows = 6;
+			Action<List<OpenPositionRow>, List<string>> renderPositions = (rows, unread) =>
+			{
+				positionsPanel.Children.Clear();
+				// A stable order keeps rows from jumping around between ticks.
+				var ordered = rows.OrderBy(r => r.Account).ThenBy(r => r.Instrument).ToList();
+				foreach (var r in ordered.Take(maxPositionRows))
+					positionsPanel.Children.Add(BuildPositionRow(r));
+				int hidden = ordered.Count - maxPositionRows;
+				if (hidden > 0)
+				{
+					int hiddenQty = ordered.Skip(maxPositionRows).Sum(r => r.Quantity);
+					positionsPanel.Children.Add(new TextBlock
+					{
+						Text = $"+ {hidden} more position{(hidden == 1 ? "" : "s")} ({hiddenQty} contract{(hiddenQty == 1 ? "" : "s")})",
+						Foreground = new SolidColorBrush(Color.FromRgb(0x9A, 0x9A, 0xA0)),
+						FontFamily = new FontFamily("Segoe UI"), FontSize = 11.5,
+						Margin = new Thickness(0, 2, 0, 0)
+					});
+				}
+				foreach (var name in unread)
+					positionsPanel.Children.Add(new TextBlock
+					{
+						Text = $"{name} — positions couldn't be read; check this account yourself.",
+						Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x8C, 0x3C)),
+						FontFamily = new FontFamily("Segoe UI"), FontSize = 11.5, TextWrapping = TextWrapping.Wrap,
+						Margin = new Thickness(0, 2, 0, 0)
+					});
+				// Nothing to list (flat, every account read) collapses the panel so no gap is left.
+				positionsPanel.Visibility = positionsPanel.Children.Count == 0
+					? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+			};
+			List<string> unreadAtOpen;
+			renderPositions(ReadOpenPositions(acctSnap, out unreadAtOpen), unreadAtOpen);
+
 			int remainingSecs = 60; // counts down to the automatic disconnect
 			// The contract count lives on its own line, above the countdown.
 			var posWarning = new TextBlock
@@ -221,27 +263,30 @@
 			disconnectTimer.Tick += (_, __) =>
 			{
 				if (disconnectFired) { disconnectTimer.Stop(); return; }
+				// Each tick re-reads the accounts snapshot taken when the card was built and redraws
+				// the list, so contracts closed or opened elsewhere show up within a second. The
+				// total sums quantities across directions, so long 2 plus short 1 gives 3. Rows read
+				// from an account before it threw are kept, and that account is named as unread.
+				List<string> unreadNow;
+				var rowsNow = ReadOpenPositions(acctSnap, out unreadNow);
+				int openNow = TotalContracts(rowsNow);
+				renderPositions(rowsNow, unreadNow);
+
 				// Once Flatten All is pressed, this timer never disconnects again. Only the
-				// confirm callback passed to RunFlattenWithVerify can fire the disconnect, and the
-				// timer keeps ticking with the label frozen.
+				// confirm callback passed to RunFlattenWithVerify can fire the disconnect; the
+				// countdown stays frozen while the list and the line above it follow the flatten.
 				if (flattenTakenOver)
 				{
 					countdownLbl.Text = "—";
+					posWarning.Text = openNow == 0 && unreadNow.Count == 0
+						? "Positions closed — waiting for Guard to confirm flat…"
+						: $"Closing… {openNow} open contract{(openNow == 1 ? "" : "s")} left.";
 					return;
 				}
 
-				// Position cleared? Disconnect now, no need to wait out the countdown.
-				int openNow = 0;
-				bool unreadNow = false;
-				// The count uses the accounts snapshot taken when the card was built and sums
-				// quantities across directions, so long 2 plus short 1 gives 3. If reading an
-				// account throws, only what was counted before the throw is kept.
-				foreach (var a in acctSnap)
-					try { foreach (var p in a.Positions) if (p != null && p.MarketPosition != Cbi.MarketPosition.Flat) openNow += p.Quantity; }
-					catch { unreadNow = true; }
-				// A count of zero disconnects at once, unless an account's positions failed to
-				// read.
-				if (openNow == 0 && !unreadNow)
+				// Position cleared? Disconnect now, no need to wait out the countdown. A count of
+				// zero disconnects at once, unless an account's positions failed to read.
+				if (openNow == 0 && unreadNow.Count == 0)
 				{
 					disconnectTimer.Stop();
 					fireDisconnect();
@@ -429,6 +474,46 @@
 			return 0;
 		}
 
+		// One open position as the Guard cards show it: which account, which contract, which way
+		// and how many.
+		sealed class OpenPositionRow
+		{
+			public string Account;
+			public string Instrument;
+			public Cbi.MarketPosition Direction;
+			public int Quantity;
+		}
+
+		/// <summary>Reads every non-flat position on the given accounts, one row per position.
+		/// Accounts whose positions throw while being read are named in unreadAccounts; rows read
+		/// from such an account before the throw are kept.</summary>
+		static List<OpenPositionRow> ReadOpenPositions(IEnumerable<Cbi.Account> accts, out List<string> unreadAccounts)
+		{
+			var rows = new List<OpenPositionRow>();
+			unreadAccounts = new List<string>();
+			foreach (var a in accts)
+			{
+				string acctName = "(unknown account)";
+				try { if (a != null && !string.IsNullOrEmpty(a.Name)) acctName = a.Name; } catch { }
+				try
+				{
+					foreach (var p in a.Positions)
+						if (p != null && p.MarketPosition != Cbi.MarketPosition.Flat)
+						{
+							// A contract whose name can't be read still counts; it is shown as "?".
+							string instrName = "?";
+							try { instrName = p.Instrument?.FullName ?? "?"; } catch { }
+							rows.Add(new OpenPositionRow { Account = acctName, Instrument = instrName, Direction = p.MarketPosition, Quantity = p.Quantity });
+						}
+				}
+				catch { unreadAccounts.Add(acctName); }
+			}
+			return rows;
+		}
+
+		/// <summary>Total contracts across the rows, long and short alike.</summary>
+		static int TotalContracts(List<OpenPositionRow> rows) => rows == null ? 0 : rows.Sum(r => r.Quantity);
+
 		// Builds the shared Guard card shell (emergency-red vs. guard-amber accent): a draggable header
 		// with icon, title, dashboard link and collapse toggle, over a body panel that callers fill.
 		System.Windows.Window BuildGuardCard(string title, double width, bool isEmergency, out System.Windows.Controls.StackPanel body)
@@ -600,5 +685,48 @@
 				Cursor = System.Windows.Input.Cursors.Hand
 			};
 		}
+
+		// One line of the open-positions list on a Guard card: account, contract, and direction with
+		// quantity (long green, short red).
+		static System.Windows.Controls.Grid BuildPositionRow(OpenPositionRow row)
+		{
+			var grid = new System.Windows.Controls.Grid { Margin = new System.Windows.Thickness(0, 1, 0, 1) };
+			grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1.4, System.Windows.GridUnitType.Star) });
+			grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
+			var font = new System.Windows.Media.FontFamily("Segoe UI");
+
+			var acctLbl = new System.Windows.Controls.TextBlock
+			{
+				Text = row.Account, FontFamily = font, FontSize = 12,
+				Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x9A, 0x9A, 0xA0)),
+				TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
+				Margin = new System.Windows.Thickness(0, 0, 8, 0)
+			};
+			var instrLbl = new System.Windows.Controls.TextBlock
+			{
+				Text = row.Instrument, FontFamily = font, FontSize = 12,
+				Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xE6, 0xE6, 0xE6)),
+				TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
+				Margin = new System.Windows.Thickness(0, 0, 8, 0)
+			};
+			bool isLong = row.Direction == Cbi.MarketPosition.Long;
+			var sideLbl = new System.Windows.Controls.TextBlock
+			{
+				Text = (isLong ? "Long " : "Short ") + row.Quantity,
+				FontFamily = font, FontSize = 12, FontWeight = System.Windows.FontWeights.SemiBold,
+				Foreground = new System.Windows.Media.SolidColorBrush(isLong
+					? System.Windows.Media.Color.FromRgb(0x78, 0xDC, 0xA0)
+					: System.Windows.Media.Color.FromRgb(0xF2, 0x81, 0x8A)),
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+			};
+			System.Windows.Controls.Grid.SetColumn(acctLbl, 0);
+			grid.Children.Add(acctLbl);
+			System.Windows.Controls.Grid.SetColumn(instrLbl, 1);
+			grid.Children.Add(instrLbl);
+			System.Windows.Controls.Grid.SetColumn(sideLbl, 2);
+			grid.Children.Add(sideLbl);
+			return grid;
+		}
 	}
 }
